When a device status is translated between the app and the service, the measuring and batch mode flags are copied whatever the connection state is. A status that says DISCONNECTED or TERMINATED can therefore still claim that the device is measuring, and each consumer has to remember to check the connection first.

Callers should be able to ask, in either direction, for a status in which measuring and batch mode are only ever true while the device is CONNECTED. The connection state and the service flag must still come through as they are. Callers who do not ask must get exactly today's result.

Both public mappings treat the connection state and the flags as unrelated. The state goes through its own private overload, and IsService, measuring and batch mode are assigned directly from the source object. Nothing in either initializer relates one field to another, so a contradictory status on one side comes out as the same contradictory status on the other.

Take an inbound status with Connection DISCONNECTED, IsService true, Measuring true and IsBatchMode false. Today MapFromThrift returns ConnectionStatus DISCONNECTED with IsMeasuring true. That is a faithful copy, but anything that reads IsMeasuring alone will treat an unreachable device as busy. The flag is probably just the last value known before the link went down, though I can't tell that from the mapping itself. The outbound direction has the same property: an app status of TERMINATED with IsBatchMode true is sent on with batch mode still set.

I don't want to make the stricter reading the only one. The known callers of the inbound mapping are a client that fetches a device's status and the handlers that raise the device-added and status-changed events, and all of them pass just the status. Some code behind those events may want the last known flags, so a silent change there would be wrong. The behaviour has to be something a caller asks for, which means a second argument, activityOnlyWhenConnected, with the existing call meaning "off".

I could give the existing methods an optional parameter, which would be shorter. The calls I know of would compile, but a method with an optional parameter no longer converts to a one-argument delegate, so a call site that passes the mapper as a method group to something like Select would break. Separate two-argument overloads avoid that. The one-argument forms then simply call them with false, so there is still only one initializer per direction to maintain. The private overloads take a single enum argument, so overload resolution stays unambiguous.

The next question is which flags the option covers. Measuring and batch mode describe what a device is doing or how it is running, and they are the ones that mislead when the device is not there. IsService I leave alone: I have no ground in this code for saying that it stops holding when the connection drops, and clearing it would lose information the caller did not ask to lose. The connection state itself is always passed on, since it is what explains why the other two are false.

The rule should live in one place, because two copies could drift apart between directions. A small private helper, KeepsActivity, takes the app's ConnectionStatus and the option. It answers true when the option is off, or when the state is CONNECTED. Outbound already holds the app's state. Inbound maps the state first, keeps it in a local, and uses it both for the decision and for the result. Comparing for equality with CONNECTED, and not for inequality with DISCONNECTED, means TERMINATED is covered too, and so is any state that might be added later.

Unmapped states need care, because the option must not become a way to swallow them. Inbound, a number outside the three known states still reaches the private overload and throws ArgumentOutOfRangeException before any flag is considered. Outbound, the helper would answer false for such a value, but the Connection assignment still calls the private overload, which rejects it. A null status still fails on its first member read, as it does now.

With the option on, the DISCONNECTED example gives IsMeasuring false, IsBatchMode false and IsService true, while a CONNECTED status with Measuring true keeps IsMeasuring true. Tests should pin both directions for all three states with every flag set, checking that only CONNECTED keeps measuring and batch mode and that IsService survives everywhere. They should also check that the one-argument calls still return the contradictory status untouched, and that an undefined inbound state throws with the option on. The opening comment says the flags copy straight across, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * service's ThriftDataServerManager.DeviceStatus. Each public method builds a new object field by
  * field and hands the connection state to a private overload of the same name, which is chosen by
  * its parameter type. The three boolean flags copy straight across; only Measuring and IsMeasuring
- * differ in name.
+ * differ in name. The one-argument forms go through the two-argument ones with the option off; with
+ * it on, measuring and batch mode are passed on only for a CONNECTED device.
  */
 using System;
 using Entities.Communication;
@@ -19,23 +20,46 @@
 	/// </summary>
 	public static ThriftDataServerManager.DeviceStatus MapToThrift(Entities.Communication.DeviceStatus deviceStatus)
 	{
+		return MapToThrift(deviceStatus, activityOnlyWhenConnected: false);
+	}
+
+	/// <summary>
+	/// As the one-argument form, but when activityOnlyWhenConnected is true, Measuring and IsBatchMode
+	/// are false unless the device is CONNECTED. Connection and IsService are mapped as they stand.
+	/// </summary>
+	public static ThriftDataServerManager.DeviceStatus MapToThrift(Entities.Communication.DeviceStatus deviceStatus, bool activityOnlyWhenConnected)
+	{
+		var keepActivity = KeepsActivity(deviceStatus.ConnectionStatus, activityOnlyWhenConnected);
+
 		return new ThriftDataServerManager.DeviceStatus
 		{
 			Connection   = MapToThrift(deviceStatus.ConnectionStatus),
 			IsService    = deviceStatus.IsService,
-			Measuring    = deviceStatus.IsMeasuring,
-			IsBatchMode  = deviceStatus.IsBatchMode
+			Measuring    = keepActivity && deviceStatus.IsMeasuring,
+			IsBatchMode  = keepActivity && deviceStatus.IsBatchMode
 		};
 	}
 
 	public static Entities.Communication.DeviceStatus MapFromThrift(ThriftDataServerManager.DeviceStatus deviceStatus)
 	{
+		return MapFromThrift(deviceStatus, activityOnlyWhenConnected: false);
+	}
+
+	/// <summary>
+	/// As the one-argument form, but when activityOnlyWhenConnected is true, IsMeasuring and IsBatchMode
+	/// are false unless the device is CONNECTED. An unmapped connection state throws either way.
+	/// </summary>
+	public static Entities.Communication.DeviceStatus MapFromThrift(ThriftDataServerManager.DeviceStatus deviceStatus, bool activityOnlyWhenConnected)
+	{
+		var connectionStatus = MapFromThrift(deviceStatus.Connection);
+		var keepActivity     = KeepsActivity(connectionStatus, activityOnlyWhenConnected);
+
 		return new Entities.Communication.DeviceStatus
 		{
-			ConnectionStatus = MapFromThrift(deviceStatus.Connection),
+			ConnectionStatus = connectionStatus,
 			IsService        = deviceStatus.IsService,
-			IsMeasuring      = deviceStatus.Measuring,
-			IsBatchMode      = deviceStatus.IsBatchMode
+			IsMeasuring      = keepActivity && deviceStatus.Measuring,
+			IsBatchMode      = keepActivity && deviceStatus.IsBatchMode
 		};
 	}
 
@@ -68,4 +92,13 @@
 			_                                                     => throw new ArgumentOutOfRangeException($"Could not map input to ConnectionStatus output {connectionStatus}")
 		};
 	}
+
+	/// <summary>
+	/// Decides for both directions whether the measuring and batch mode flags are passed on.
+	/// TERMINATED counts as not connected, just as DISCONNECTED does.
+	/// </summary>
+	private static bool KeepsActivity(Entities.Communication.ConnectionStatus connectionStatus, bool activityOnlyWhenConnected)
+	{
+		return !activityOnlyWhenConnected || connectionStatus == Entities.Communication.ConnectionStatus.CONNECTED;
+	}
 }
